The extra-chance ad panel leaves work running behind it. When no rewarded video is ready, the panel starts a loop that sends a new video request every second and a half until one loads. Closing the panel does not stop that loop, so it keeps sending requests for the rest of the scene. Each new attempt from a later failure starts another loop next to the old one. Only one check or wait should be active at a time. Closing the panel, starting a new attempt or choosing to watch the video should end any earlier one.

The extra-chance flow starts in ClickOnGetCoin, or in TryAgain from inside the panel. If a rewarded video is already loaded, it is shown straight away. Otherwise the method calls StartCoroutine on checkInternetConnection and does not keep the handle. That coroutine opens RewardedVideoAdsPanel, waits for the web request and then picks one of three states. In the state where the request succeeded but RewardedAds_flag is still false, it starts WaitForVideo, again without keeping the handle. WaitForVideo is a while (true) loop. Its only exit is the break taken once RewardedAds_flag turns true. On every other pass it calls RequestRewardBasedVideo and then waits three times 0.5 s.

So the loop is tied only to the flag. It has no link to the panel. CloseRewardedVideoPanel only deactivates RewardedVideoAdsPanel. Because the coroutine runs on this MonoBehaviour and not on the panel object, deactivating the panel does not stop it. If the ad network never fills, the loop calls RequestRewardBasedVideo every 1.5 s of scaled time until the scene unloads. It also keeps rewriting the "Please Wait" text and would later rescale the buttons on a panel the player already dismissed.

The same lack of handles allows duplicates. Suppose the player fails, opens the panel, gets the polling state, closes it, fails again and presses the get-coin button again. A second WaitForVideo then starts while the first is still running, and two loops each send a request every 1.5 s. A second checkInternetConnection can also still be waiting on its request while a new one starts. Whichever finishes last decides the button state, even if it belongs to the older attempt.

My fix is to keep the Coroutine handles of both routines in two private fields. A small helper stops whichever is running and clears its field. The helper is called at the points where an earlier attempt must not survive. CloseRewardedVideoPanel calls it because the player has given up on the panel. ClickOnGetCoin and TryAgain call it before their own check because a new attempt replaces the old one. WatchRewardedAds calls it because from there on only the video matters. The new check is stored when it starts, and checkInternetConnection stores the WaitForVideo handle when it starts the loop.

Each routine clears its own field when it ends by itself. checkInternetConnection sets its field to null after its three-way branch. WaitForVideo sets its field to null just before its break. This stops the fields from holding handles to finished coroutines.

There are two other ways this could be done, and I am not using either. One is StopAllCoroutines in CloseRewardedVideoPanel. That would also kill PausePanelOff, falseRampBefore, the loading coroutines and any Labelband that happens to be pending, so it is too broad. The other is to have WaitForVideo also check RewardedVideoAdsPanel.activeSelf and exit when the panel is hidden. That covers closing the panel but not duplicate loops, because both copies would see an open panel after the second attempt. It would also leave a stale checkInternetConnection free to overwrite the state. Holding explicit handles fixes both problems with the same mechanism, and StopCoroutine with a Coroutine handle is already part of the UnityEngine API the file uses.

I also have to think about when each assignment happens, because StartCoroutine runs the coroutine up to its first yield before it returns. checkInternetConnection first yields on the request, so the handle is stored before the line that clears it can run. WaitForVideo is only started in the branch where RewardedAds_flag was just read as false in the same frame. Its first pass therefore does not break immediately, and the handle is stored before the loop can clear it. Stopping WaitForVideo during one of its half-second waits can leave the wait text mid-animation. That does not matter, because ClickOnGetCoin writes "Please Wait." again on the next attempt, and a new check or polling pass writes the text again too.

Here is the scenario where the player closes the panel while polling. Today, with RewardedAds_flag false, one loop keeps running after CloseRewardedVideoPanel and sends a request at 0 s, 1.5 s, 3 s and so on without end. After the fix, closing stops the loop, and no request is sent after the close. With two attempts in a row, today two loops together send two requests every 1.5 s. After the fix the first loop is stopped when ClickOnGetCoin runs again, and only one loop remains.

Some behaviour stays exactly as it is. ClickOnGetCoin still sets timeScale to 1, clears allowtoexit, scales both buttons to zero and writes the same two texts. It then either shows the loaded video or opens the panel through the check. TryAgain keeps its order and still sets tryagain to "tryagain". The three states chosen by checkInternetConnection, including their texts and button scales, do not change. WatchRewardedAds still hides the panel and shows the video 0.3 s later. Callers that run ClickOnGetCoin and wait a tenth of a second see the same result as now. The connection check run from OnApplicationPause is a different coroutine and is not affected.

WatchRewardedAds is normally reached only after WaitForVideo has already broken out or checkInternetConnection has finished, because the watch button is shown only at those points. So the helper call there is usually a no-op. It also matters if an older loop from an earlier attempt somehow survives. GiveExtraChance is left alone. By the time the reward callback probably calls it, the panel has already been hidden by WatchRewardedAds, which has already stopped everything.

Some comments need updating. The summary on WaitForVideo says it loops until the flag becomes true, and that is no longer the only exit, so I mention that closing the panel, a new attempt or watching the video also stops it. ClickOnGetCoin's summary gets a sentence saying it first ends any earlier check or polling. The new fields and the helper get short summaries in the same style as the rest of the file.

A test should call ClickOnGetCoin with no video loaded and RewardedAds_flag false, then wait past the connection check so the polling state is reached. It should then call CloseRewardedVideoPanel, wait a few seconds and check that RequestRewardBasedVideo is not called again. A second test should call ClickOnGetCoin twice with a close in between. It should check that requests come at one per 1.5 s and not two, and that a flag that turns true still brings up the watch button through the surviving loop.

@@ -56,6 +56,13 @@
     /// "tryagain" from TryAgain.
     /// </summary>
     private string tryagain;
+    /// <summary>
+    /// The connection check and the video polling started for the extra-chance panel. They are
+    /// kept so that a new attempt, closing the panel or watching the video can stop them; each one
+    /// is cleared again when its coroutine ends on its own.
+    /// </summary>
+    private Coroutine rewardedCheckRoutine;
+    private Coroutine waitForVideoRoutine;
     [Space(10)]
     [Header("RewardPanel Panel")]
     public GameObject CongratulationPanel;
@@ -685,7 +692,25 @@
     }
     public void CloseRewardedVideoPanel()
     {
+        StopRewardedChecks();
         RewardedVideoAdsPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Stops a pending connection check and the WaitForVideo loop, if either is running, so no
+    /// further rewarded-video requests are sent and no late result changes the panel buttons.
+    /// </summary>
+    void StopRewardedChecks()
+    {
+        if (rewardedCheckRoutine != null)
+        {
+            StopCoroutine(rewardedCheckRoutine);
+            rewardedCheckRoutine = null;
+        }
+        if (waitForVideoRoutine != null)
+        {
+            StopCoroutine(waitForVideoRoutine);
+            waitForVideoRoutine = null;
+        }
     }
     IEnumerator CloseRewarded()
     {
@@ -733,13 +758,15 @@
     /// <summary>
     /// Starts the extra-chance ad. It resumes time, clears StartPoint_Indicator_Script.allowtoexit,
     /// hides both ad buttons by scaling them to zero while keeping them active, and preloads the
-    /// waiting text. A loaded rewarded video is shown at once; otherwise the connection check opens
-    /// the panel and decides what to show.
+    /// waiting text. Any check or polling left from an earlier attempt is stopped first. A loaded
+    /// rewarded video is shown at once; otherwise the connection check opens the panel and decides
+    /// what to show.
     /// </summary>
     public void ClickOnGetCoin()
     {
         Time.timeScale = 1;
         StartPoint_Indicator_Script.allowtoexit = false;
+        StopRewardedChecks();
         WatchRewardedAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
         TryAgainAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
         RewardeVideoAvailableText.text = "No video ads available right now!";
@@ -750,7 +777,7 @@
         }
         else
         {
-            StartCoroutine(checkInternetConnection());
+            rewardedCheckRoutine = StartCoroutine(checkInternetConnection());
         }
         tryagain = "getcoin";
     }
@@ -760,13 +787,14 @@
     /// </summary>
     public void TryAgain()
     {
+        StopRewardedChecks();
         if (GoogleMobileAdsDemoScript.instance.rewardBasedVideo.IsLoaded())
         {
             GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideo(0);
         }
         else
         {
-            StartCoroutine(checkInternetConnection());
+            rewardedCheckRoutine = StartCoroutine(checkInternetConnection());
         }
         WatchRewardedAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
         TryAgainAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
@@ -805,13 +833,15 @@
             RewardeVideoAvailableText.text = "No video ads available right now!";
             WatchRewardedAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
             TryAgainAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
-            StartCoroutine(WaitForVideo());
-        }
+            waitForVideoRoutine = StartCoroutine(WaitForVideo());
+        }
+        rewardedCheckRoutine = null;
     }
     /// <summary>
     /// Loops until RewardedAds_flag becomes true, then shows the watch button and stops. While the
     /// flag is false, each pass sends a new rewarded-video request and animates the wait text over
-    /// three half-second steps. Requests therefore repeat every 1.5 s of scaled time.
+    /// three half-second steps. Requests therefore repeat every 1.5 s of scaled time. Closing the
+    /// panel, starting a new attempt or watching the video stops the loop early.
     /// </summary>
     IEnumerator WaitForVideo()
     {
@@ -823,6 +853,7 @@
                 RewardeVideoAvailableText.text = "Watch Full Video To Get Extra Chance.";
                 WatchRewardedAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
                 TryAgainAdsBtn.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
+                waitForVideoRoutine = null;
                 break;
             }
             else if (GoogleMobileAdsDemoScript.instance.RewardedAds_flag == false)
@@ -843,6 +874,7 @@
     public void WatchRewardedAds()
     {
         RewardedVideoAdsPanel.SetActive(false);
+        StopRewardedChecks();
         StartCoroutine(waitforLoadVideo());
     }
     IEnumerator waitforLoadVideo()
